A section of an ini file can only grow. Once a key has a value, adding a newer one leaves the old value first, and a lookup of the key goes on returning the old one. There is also no way to take a key out. Code inside the program that keeps saved state in a section should be able to give a key a new set of values in place of all it has, at the key's present position, and to drop a key entirely. Case must not matter, and existing lookups must answer as they do today.

The only way to alter a section's settings today is Add, and Add always appends. It puts a new key and value pair at the end of m_Lines, whether or not the key is already there. That is right while a file is being read, because a key may legitimately occur many times. It is wrong for someone who wants to change a value that is already present.

The trouble shows as soon as Setting is called. It walks m_Lines from the start and returns the value of the first line whose key matches. Suppose a section holds MAINPRODUCTCODE with the value A, and newer code adds MAINPRODUCTCODE with B. Setting("MAINPRODUCTCODE") still gives A, and AllSettings gives A and then B. The new value is stored but never wins. ActionStore reads exactly this key through Setting to get a saved product code, so for that style of reading a second Add is no update at all.

I could make Setting return the last match instead, but that changes what every present caller gets from a file with repeated keys, and it leaves the stale line behind. I could make Add overwrite, but then keys that are meant to repeat would lose values; Globals loops over AllSettings("p"), AllSettings("m") and others, so repetition is clearly in use. Both Add and the lookups therefore keep their meaning, and replacing becomes an operation of its own, called Replace, with Remove beside it.

Because a key owns a list of values, Replace takes a sequence and not a single string. With only a single value, a repeating key could be updated only by removing it and adding each value again, which would move it to the end of the section. Replace instead puts the new values together where the key's first line stands. If the key is missing, they go to the end, which matches what Add does. An empty sequence leaves the key with no lines, so it amounts to removal, and I state that in the comment so that it is not a surprise.

Take a section with P=1, x=2 and p=3, in that order, and replace "p" with 4 and 5. The result is P=4, P=5, x=2. Setting("p") then gives 4 where it gave 1 before, and AllSettings("p") gives 4 and 5 where it gave 1 and 3. The spelling stays P, because the key of the first line is reused. The class already promises keys as first written, and a caller who happens to type another case should not alter that. The price is that values which were interleaved with other keys end up side by side; I accept that, since the order among the key's own values is what is kept.

The order of steps inside Replace matters. I build the new lines completely before removing any old ones. If the sequence passed in throws halfway, the section is untouched, and a lazy sequence that itself reads this section still sees the old values. The index found beforehand stays valid after the removal, because it is the first match and so no removed line lies in front of it. For a missing key, nothing is removed and the insertion point is simply the count.

A null among the values becomes an empty string, just as Add treats it, so Setting can still tell an empty setting from a missing one by returning null only for the latter. Remove returns whether the key had any line, which spares a caller a separate check. Both are internal, like Add: altering a section has so far been the program's own business, and the public face of the class gains nothing.

Lookup, replacement and removal must agree on which lines belong to a key. The comparison is written out separately in AllSettings and in Setting today, and two more copies would invite drift. I move it into one small private test, still ordinal and ignoring case, and let a private index search serve both Setting and Replace. Setting still gives the first value or null, and AllSettings still collects the matches in order.

Two comments need attention. The class summary says settings stand in the order they were added, which no longer covers replaced values, so it should mention where those go. The comment on Settings should also say that its lists are copies, now that a section can change under someone who holds them. AllSettings fills a fresh list on each call, so looping over its result while replacing the same key is safe.

A test should pin down the interleaved example with its mixed case, replacement of a missing key landing at the end, an empty sequence removing the key, a null value becoming empty, and Remove answering true and then false when called twice. It should also check that plain Add on an existing key still leaves the first value in front.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A section of an ini file: its name and its settings "key=value" in the order they were
     /// added. A key may occur many times; keys are compared without regard to case.
+    /// The values of a key can be replaced, at the place of its first line, or removed.
     /// </summary>
     public class Section
     {
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Each key (as first written) with all its values, in the order of the keys' first
-        /// occurrence.
+        /// occurrence. The lists are copies: later changes of the section do not show in
+        /// them.
         /// </summary>
         public IEnumerable<KeyValuePair<string, IList<string>>> Settings
         {
@@ -59,7 +61,7 @@
             List<string> values = new List<string>();
             foreach (KeyValuePair<string, string> line in m_Lines)
             {
-                if (String.Equals(line.Key, key, StringComparison.OrdinalIgnoreCase))
+                if (HasKey(line, key))
                 {
                     values.Add(line.Value);
                 }
@@ -80,14 +82,8 @@
         /// </summary>
         public string Setting(string key)
         {
-            foreach (KeyValuePair<string, string> line in m_Lines)
-            {
-                if (String.Equals(line.Key, key, StringComparison.OrdinalIgnoreCase))
-                {
-                    return line.Value;
-                }
-            }
-            return null;
+            int index = IndexOf(key);
+            return index < 0 ? null : m_Lines[index].Value;
         }
 
         /// <summary>
@@ -96,6 +92,49 @@
         internal void Add(string key, string value)
         {
             m_Lines.Add(new KeyValuePair<string, string>(key, value ?? String.Empty));
+        }
+
+        /// <summary>
+        /// Gives the key these values instead of all it has. They stand together at the place
+        /// of the key's first line, with the key as first written, or at the end of the section
+        /// if the key is missing. A null value is kept as empty; no values remove the key.
+        /// </summary>
+        internal void Replace(string key, IEnumerable<string> values)
+        {
+            int index = IndexOf(key);
+            string writtenKey = index < 0 ? key : m_Lines[index].Key;
+            // Read all values before touching the section: they may be drawn from it.
+            List<KeyValuePair<string, string>> lines = new List<KeyValuePair<string, string>>();
+            foreach (string value in values)
+            {
+                lines.Add(new KeyValuePair<string, string>(writtenKey, value ?? String.Empty));
+            }
+            Remove(key);
+            m_Lines.InsertRange(index < 0 ? m_Lines.Count : index, lines);
+        }
+
+        /// <summary>
+        /// Removes the key with all its values; false if the key is missing.
+        /// </summary>
+        internal bool Remove(string key)
+        {
+            return m_Lines.RemoveAll(delegate(KeyValuePair<string, string> line) { return HasKey(line, key); }) > 0;
+        }
+
+        /// <summary>
+        /// The index of the first line with the key, or -1 if the key is missing.
+        /// </summary>
+        private int IndexOf(string key)
+        {
+            return m_Lines.FindIndex(delegate(KeyValuePair<string, string> line) { return HasKey(line, key); });
+        }
+
+        /// <summary>
+        /// True if the line belongs to the key.
+        /// </summary>
+        private static bool HasKey(KeyValuePair<string, string> line, string key)
+        {
+            return String.Equals(line.Key, key, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
